The level loop only reads touches, so a rotation can only be picked on a touchscreen. In the editor, on a desktop build or with a keyboard, the player can see the options but cannot choose one, and timed levels simply run out. I'd like an opt-in desktop input mode. In it, a left mouse click on a rotator works exactly like a tap, and the number keys 1 to 9 pick the rotation at that position. When the LessOptions booster hides options, keys for hidden options must do nothing. With the mode off, behaviour must stay exactly as it is today.

In the Level state, Update checks `Input.touchCount > 0`. If the first touch is in its `Began` phase, it casts a ray from `Camera.main.ScreenPointToRay(Input.GetTouch(0).position)`. When the hit carries the "Rotator" tag, it stops the timer, unblocks the rotators and deactivates their vertices. It then banks `Time.time - levelTime` into `timeElapsed`, builds a `PlayerChoice` from the hit `RotatorData`, marks the level done and enters SolutionCheck. That is the only way a player can choose during a level. Without touches the loop does nothing, and on a timed level the timer eventually runs out. The lines right after the touch block then call Loss with `playerChoice` still null, which Loss treats as a timeout. The game is therefore unplayable wherever touches are not available.

The fix is to add two more ways of picking. A mouse click should go through exactly the same raycast path as a tap. A number key should pick a rotation by its index. All three must end in the same bookkeeping, so I move the post-pick work into one private method that takes a rotation and its index. That method keeps the original order: stop the timer, unblock, deactivate vertices, bank the time, record the choice, set `levelDone`, enter SolutionCheck. The raycast part becomes a second method that takes a screen position. It only reads the hit rotator and hands its rotation and `rotationIdx` to the shared method. The touch branch keeps its `Began` check and its comment about held and second fingers, and it now just calls the raycast method with the touch position.

For the mouse, I considered reading it unconditionally next to the touch check. On mobile, Unity probably reports a tap as a mouse press as well, because it simulates mouse events from touches. In that case the same tap would be handled twice in one frame. The first pass would already have left Level, and the second would overwrite `playerChoice` and restart SolutionCheck. So the mouse is read only in an `else` branch of the touch check. `Input.GetMouseButtonDown(0)` counts only while no finger is down. A simulated click always comes with a touch, so it can never be taken twice. `Input.mousePosition` is a `Vector3` and the touch position is a `Vector2`. I give the raycast method a `Vector3` parameter, since the touch position converts implicitly and `ScreenPointToRay` takes a `Vector3` anyway.

For the keyboard, I map key `Alpha1 + i` to index `i` in `GameManager.Instance.rotations`, for `i` below the smaller of the array length and 9. The rotation passed on is `rotations[i]` itself. `SetRandomNonCurrentChoice` already treats the entries of that array as the rotation values a choice carries. A `RotatorData.rotation` is probably the same value for the same index, so a key pick and a click on the matching rotator should give identical choices. I would still confirm that on a real rotator set.

A keyboard check could also fire in the same frame as a tap or click. The keys are therefore read only while `levelState` is still Level after the pointer handling. A pointer pick has already moved the state to SolutionCheck through the shared method, so a key held at the same moment is ignored. Inside the key loop I return after the first matching key, so pressing two numbers together picks only the lower index.

LessOptions needs care. With a charge, `StartLevel` builds a two-entry `rotations` array for non-MatchFast levels: the solution and one random other index. It passes that array to `rotators.ShowOptions`, so only those rotators are offered. A tap can only land on a shown rotator, but a key could name a hidden one, and that would let the player pick an option the booster removed. To prevent this, `StartLevel` stores the shown indices in a new private field. It clears the field to null before the LessOptions check and sets it to the array right after `ShowOptions`. The key handler skips any index not contained in it, using `Contains` from the System.Linq import the file already has. Null means every index is allowed. That covers MatchFast levels with LessOptions charged, levels without the booster, and the slideshow path, since it also goes through `StartLevel`.

Here is an example, assuming `rotations` has four entries. Say LessOptions is charged, the level is a Match with `solutionId` 2, and the random draw picks index 0, so the stored options are {2, 0}. Pressing 2 names index 1, which is hidden, and nothing happens. Pressing 3 names index 2 and produces `PlayerChoice { rotation = rotations[2], rotationIdx = 2 }`. The state then runs SolutionCheck and, after the frame transition, Reset. Reset spends the LessOptions and Timestop charges and calls `CheckSolution(2)`, which wins. Today, pressing 3 does nothing at all. On a level past `noTimerFirstLevelCount` the timer runs down, the block after the input handling stops it, and Loss runs with `playerChoice` null.

A second example: with desktop input on, a click on a rotator whose `RotatorData` reports index 1 gives the same choice that a tap on it gives now. The time banked is `Time.time - levelTime` at the click frame, so the combo threshold and the close-call check read the same values as for a tap.

The mode is a public bool that is off by default. With it off, the `else` branch and the key check never run, and the touch path calls the same code in the same order as before. Touch play, the `Level` assertions in the play tests and the "not Level after a touch" assertions in the touch tests should all keep their current outcomes. Making it public means it can be ticked in the inspector for editor play. A scene setup can also assign it, the way the host scene already assigns `slideShowMode` and the other public fields. I could have made it on by default, because the touch guard already prevents double picks. But an opt-in is safer for mobile builds, which never need it.

Pausing is unaffected. GameManager pauses when focus is lost while `levelState` is Level. The new input is read only in that same state, so nothing is picked while paused. The time banking in the shared method matches what the Paused branch expects: `levelTime` restarts on resume, and only the current stretch is added.

Several comments describe choices as taps, and some of those would now be incomplete or misleading. The file header says the manager reads taps on rotators. The `playerChoice` doc says it is filled by a tap. Loss says the reveal plays after a tap and that a wrong tap waits 1 s. The Reset branch says `playerChoice` is set by a tap or by `SetRandomNonCurrentChoice`. `SetRandomNonCurrentChoice` speaks of removing the one tapped. I reword each of them to cover a tap, click or key, or simply a pick. The behaviour they describe does not change, since all three paths leave `playerChoice` non-null in the same way.

A test should pin down several things. A simulated left click over a rotator with desktop input on moves the state out of Level. The same click with the mode off leaves the state at Level. A number key for a shown index picks it. With LessOptions charged, a key for an index outside the shown pair leaves the state at Level. Finally, a frame with both a touch and a mouse press produces exactly one SolutionCheck, with the touched rotator's index.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's level loop as a state machine. It builds each level from the shape type and
- * level type the scheduler supplies, spawns the task and solution shapes, reads taps on rotators,
- * checks the chosen rotation against the level's solution, and awards score, combo progress and
- * boosters. Every state change goes through SetLevelState, which runs that state's side effects,
+ * level type the scheduler supplies, spawns the task and solution shapes, reads taps on rotators
+ * (and, when desktopInput is on, mouse clicks and number keys), checks the chosen rotation
+ * against the level's solution, and awards score, combo progress and boosters. Every state
+ * change goes through SetLevelState, which runs that state's side effects,
  * often starting TransitionTo. After its delay, TransitionTo switches to Transition so Update can
  * animate the cube and combo bars until EndTransition enters the stored destination. GameManager
  * events start a new game and pause or resume it. Level time is banked into timeElapsed on each
@@ -41,8 +42,21 @@
     public bool godMode = false;
 
     /// <summary>
-    /// Cleared in StartLevel and filled by a tap. If it is still null at a loss, the level timed
-    /// out, so Loss skips the reveal animation or uses a shorter delay.
+    /// When set, a left mouse click on a rotator picks it like a tap, and the number keys 1 to 9
+    /// pick the rotation at that position in GameManager.Instance.rotations, so key 1 picks index
+    /// 0. Touch input always works. Off by default, so touch-only play is unchanged.
+    /// </summary>
+    public bool desktopInput = false;
+
+    /// <summary>
+    /// Rotation indices a number key may pick in the current level. Null means every rotation.
+    /// StartLevel fills it when LessOptions narrows the choice, so keys cannot pick hidden options.
+    /// </summary>
+    private int[] shownOptions;
+
+    /// <summary>
+    /// Cleared in StartLevel and filled by a tap, click or key. If it is still null at a loss, the
+    /// level timed out, so Loss skips the reveal animation or uses a shorter delay.
     /// </summary>
     private PlayerChoice playerChoice;
 
@@ -175,29 +189,21 @@
                     // pick twice.
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        RaycastHit hit;
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0)
-                            .position), out hit))
-                        {
-                            if (hit.transform.tag == "Rotator")
-                            {
-                                timer.TimerStop();
-                                rotators.UnblockAllRotators();
-                                rotators.DeactivateAllVertices();
-                                // Banks the time this stretch took before the choice is checked.
-                                timeElapsed += Time.time - levelTime;
-                                RotatorData rotator =
-                                    hit.transform.gameObject.GetComponent<RotatorData>();
-                                playerChoice = new PlayerChoice();
-                                playerChoice.rotation = rotator.rotation;
-                                playerChoice.rotationIdx = rotator.rotationIdx;
-                                // Marks the level done, so the next LevelSetup builds a new level
-                                // instead of resuming this one.
-                                currentLevel.levelDone = true;
-                                SetLevelState(LevelState.SolutionCheck);
-                            }
-                        }
+                        PickRotatorAt(Input.GetTouch(0).position);
                     }
+                }
+                // The mouse is read only while no finger is down, so a tap that the platform also
+                // reports as a click is not taken twice.
+                else if (desktopInput && Input.GetMouseButtonDown(0))
+                {
+                    PickRotatorAt(Input.mousePosition);
+                }
+
+                // A pointer pick above has already left Level, so a key pressed in the same frame
+                // cannot pick a second time.
+                if (desktopInput && levelState == LevelState.Level)
+                {
+                    PickRotationByKey();
                 }
 
                 // When the time runs out on an active timer, the level is lost with playerChoice
@@ -253,6 +259,67 @@
     }
 
     /// <summary>
+    /// Casts a ray from a screen position and, if it hits a rotator, takes that rotator's rotation
+    /// as the player's choice. Used for taps and, with desktopInput, for mouse clicks.
+    /// </summary>
+    private void PickRotatorAt(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit))
+        {
+            if (hit.transform.tag == "Rotator")
+            {
+                RotatorData rotator =
+                    hit.transform.gameObject.GetComponent<RotatorData>();
+                ChooseRotation(rotator.rotation, rotator.rotationIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the rotation whose position in GameManager.Instance.rotations matches the number key
+    /// pressed, so key 1 picks index 0. Only keys 1 to 9 are read, indices outside shownOptions
+    /// are ignored, and with several keys down the lowest index wins.
+    /// </summary>
+    private void PickRotationByKey()
+    {
+        Vector3[] allRotations = GameManager.Instance.rotations;
+        int keyCount = Mathf.Min(allRotations.Length, 9);
+        for (int i = 0; i < keyCount; ++i)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                continue;
+            }
+            if (shownOptions != null && !shownOptions.Contains(i))
+            {
+                continue;
+            }
+            ChooseRotation(allRotations[i], i);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Records a choice made by tap, click or key and starts the solution check.
+    /// </summary>
+    private void ChooseRotation(Vector3 rotation, int rotationIdx)
+    {
+        timer.TimerStop();
+        rotators.UnblockAllRotators();
+        rotators.DeactivateAllVertices();
+        // Banks the time this stretch took before the choice is checked.
+        timeElapsed += Time.time - levelTime;
+        playerChoice = new PlayerChoice();
+        playerChoice.rotation = rotation;
+        playerChoice.rotationIdx = rotationIdx;
+        // Marks the level done, so the next LevelSetup builds a new level instead of resuming
+        // this one.
+        currentLevel.levelDone = true;
+        SetLevelState(LevelState.SolutionCheck);
+    }
+
+    /// <summary>
     /// Empties the solution spawner and destroys the per-level task container. Called before each
     /// level is spawned and on a level type change.
     /// </summary>
@@ -338,7 +405,9 @@
 
         // With LessOptions charged, non-MatchFast levels show two options: the solution and one
         // other random index. For example, with 4 rotations and solutionId 2, the second option is
-        // drawn from {0, 1, 3}.
+        // drawn from {0, 1, 3}. The shown indices are kept so number keys cannot pick hidden
+        // options. Null allows every index.
+        shownOptions = null;
         if (lessOptions.charge > 0)
         {
             if (level.levelType != LevelType.MatchFast)
@@ -356,6 +425,7 @@
                     savedOptions.RemoveAt(randomOptionIndex);
                 }
                 rotators.ShowOptions(rotations);
+                shownOptions = rotations;
             }
         }
         // levelStarted lets a later entry into Level, after a pause or transition, resume this
@@ -465,8 +535,8 @@
     private void Loss()
     {
         // Losing a MatchFast level ends the MatchFast run instead of the game. Setting the count
-        // to 0 makes the next LevelSetup switch level type. After a tap the reveal animation
-        // plays. A timeout goes straight to setup.
+        // to 0 makes the next LevelSetup switch level type. After a tap, click or key the reveal
+        // animation plays. A timeout goes straight to setup.
         if (currentLevel.levelType == LevelType.MatchFast)
         {
             levelTypeChangeScheduler.levelsUntilChange = 0;
@@ -525,7 +595,7 @@
 
         combo.ResetLevel();
         SoundPlayer.Instance.Play("error");
-        // A wrong tap waits 1 s so the reveal can be seen. A timeout waits 0.5 s.
+        // A wrong tap, click or key waits 1 s so the reveal can be seen. A timeout waits 0.5 s.
         float delay = playerChoice != null ? 1.0f : 0.5f;
 
         GameManager.Instance.SetTotalCompletedLevelTime(timeElapsed);
@@ -682,8 +752,8 @@
                 break;
             case LevelState.Reset:
                 // After the reveal, each non-MatchFast choice spends one charge of LessOptions and
-                // Timestop before the result is judged. playerChoice must be set here, by a tap or
-                // by SetRandomNonCurrentChoice.
+                // Timestop before the result is judged. playerChoice must be set here, by a tap,
+                // click or key, or by SetRandomNonCurrentChoice.
                 if (currentLevel.levelType != LevelType.MatchFast)
                 {
                     Booster lessOptions = boosters.GetBooster(Booster.BoosterType.LessOptions);
@@ -815,7 +885,7 @@
     }
 
     /// <summary>
-    /// Builds a pool of every rotation except the one tapped, then adds solutionWeight copies of
+    /// Builds a pool of every rotation except the one picked, then adds solutionWeight copies of
     /// the solution rotation and draws one. On a timeout, nothing is removed. The index is found
     /// again by value, taking the first matching entry, and the pick is revealed through
     /// SolutionCheck.
